BulkUpdate and Upsert can only overwrite a stored support service plan as a whole. A caller who sends an item with just an Id and one changed value wipes every other column of that row, so it has to load the full plan first. Let both methods optionally take a list of property names and change only those on a stored row. A name the plan does not have should be refused with an ArgumentException before anything is written. Unknown Ids behave as today: Upsert creates the whole item, BulkUpdate skips it. Calls without names must keep working unchanged.

Both public write paths end in the private Update method, and that method knows only one way to write. It copies the stored key onto the incoming object and then hands that object to CurrentValues.SetValues, so every other mapped property of the tracked row takes whatever the incoming object holds. There is no notion of a property the caller did not mean to supply. A null or a default number on the incoming object is a value like any other, and it goes to the database.

Suppose the entity has two ordinary properties, call them P and Q, and the stored row has Id "a1", P = 5 and Q = "x". A caller builds an item with Id "a1" and P = 7 and leaves Q unset. Under the present lines BulkUpdate finds the row, SetValues copies both properties, and the row ends as P = 7 and Q = null. With a list naming only P, the new branch assigns P alone, so the row ends as P = 7 and Q = "x". If the same item comes without a list, it still gives P = 7 and Q = null, because that call keeps the SetValues path.

I could try to guess intent by skipping nulls and defaults in the incoming object. That would make it impossible to clear a column on purpose, and it would silently alter what whole-row callers get now. Explicit names leave no such doubt. I take them as strings because the change tracker's Property accessor accepts a string and exposes the value as an object, so one loop serves properties of any type, and callers can write the names with nameof.

The public shape is an overload of each method rather than an optional parameter. The one-argument signatures stay exactly as they are, which also keeps already compiled callers and any use of the methods as delegates safe. Each simply passes null on, and null means all properties. An empty list is different: it names nothing, so a stored row has none of its values copied from the item.

An unknown name needs care because the context is shared by all methods of a repository instance. If the copying loop met a misspelt name after already assigning a good one, the exception would leave a half-changed tracked row in the context, and the next save of any kind could write it. In a bulk call it would be no better, since the first stored item would already throw and leave its row that way. So I check all names against the model before the first lookup and throw an ArgumentException that includes the offending name. For the list P, Typo, nothing is assigned or saved, and Upsert does not create a row either.

For an Id that is not stored, the two methods keep their separate rules. Upsert still goes to Create with the complete item, because a new row has no old values to preserve and the names only describe what to do with an existing one. BulkUpdate still skips the item. Naming Id itself is harmless: Update has already copied the stored key onto the incoming object, so the assignment puts the same value back.

There is one limit I prefer to state rather than hide. If the caller passes a row that this same repository has loaded and is tracking, the lookup probably gives back that very object, and the caller's alterations are already on it. SaveChanges then stores all of them, whichever names are listed. Undoing the unlisted ones would mean rewriting the caller's object behind its back, so the comment on BulkUpdate tells callers to pass separately built objects when they give names. That is also the case the option exists for, since a caller who has loaded the full plan can already use the whole-row call.

Two comments need to follow the behaviour. The one in Update says that every other property takes the new value, which will hold only when no names are given. The summary at the top describes how Upsert and BulkUpdate treat rows, so the new choice belongs there as well.

Tests should pin the P and Q example through both methods, with and without names, and read the result back through a fresh repository so that tracked state cannot mask a mistake. A named property that is null on the item should clear the column, which separates this from null skipping. A list with a good name followed by a bad one should throw and leave every stored row as it was. An unknown Id with names should give a complete new row from Upsert and none from BulkUpdate.

@@ -2,7 +2,9 @@
  * Keeps SupportServicePlan rows in the billing database through a BillingContext that each
  * repository instance owns and shares across its methods. Every write saves immediately. Upsert
  * and BulkUpdate both find the stored row by Id. Upsert sends an unknown Id to Create, which
- * replaces it with a new Guid string, while BulkUpdate skips such an item.
+ * replaces it with a new Guid string, while BulkUpdate skips such an item. Both overwrite the
+ * whole stored row unless they are given a list of property names, in which case only those
+ * properties of the row change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,38 @@
             db = new Database.BillingContext();
         }
 
-        private void Update(Database.SupportServicePlan existingEntity, Database.SupportServicePlan newEntity)
+        private void CheckPropertyNames(List<string> propertyNames)
         {
-            // The key is copied onto newEntity so SetValues leaves the row's Id as it was, while
+            if (propertyNames == null)
+            {
+                return;
+            }
+            // Checked before any row is touched, so a wrong name cannot leave a half-changed row
+            // in the shared context for a later save to write.
+            foreach (string propertyName in propertyNames)
+            {
+                if (db.Model.FindEntityType(typeof(Database.SupportServicePlan)).FindProperty(propertyName) == null)
+                {
+                    throw new ArgumentException("SupportServicePlan has no property named " + propertyName, nameof(propertyNames));
+                }
+            }
+        }
+        private void Update(Database.SupportServicePlan existingEntity, Database.SupportServicePlan newEntity, List<string> propertyNames)
+        {
+            // The key is copied onto newEntity so the row's Id stays as it was. Without names,
             // every other property of the tracked row takes newEntity's value.
             newEntity.Id = existingEntity.Id;
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            if (propertyNames == null)
+            {
+                db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            }
+            else
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    db.Entry(existingEntity).Property(propertyName).CurrentValue = db.Entry(newEntity).Property(propertyName).CurrentValue;
+                }
+            }
             db.SaveChanges();
         }
         public void Create(Database.SupportServicePlan entity)
@@ -40,6 +68,16 @@
         }
         public void BulkUpdate(List<Database.SupportServicePlan> entityList)
         {
+            BulkUpdate(entityList, null);
+        }
+        /// <summary>
+        /// Changes only the named properties of each stored row; null means all of them. With
+        /// names, pass separately built objects: a row loaded from this repository is tracked,
+        /// so every change made to it is saved whatever the names are.
+        /// </summary>
+        public void BulkUpdate(List<Database.SupportServicePlan> entityList, List<string> propertyNames)
+        {
+            CheckPropertyNames(propertyNames);
             foreach (Database.SupportServicePlan entity in entityList)
             {
                 // An item whose Id is not stored is skipped. Each item is saved on its own, so
@@ -49,7 +87,7 @@
                 {
                     continue;
                 }
-                Update(existingEntity, entity);
+                Update(existingEntity, entity, propertyNames);
 
             }
         }
@@ -61,12 +99,21 @@
         }
         public void Upsert(Database.SupportServicePlan newEntity)
         {
+            Upsert(newEntity, null);
+        }
+        /// <summary>
+        /// Changes only the named properties when the row is stored, as BulkUpdate does. An
+        /// unknown Id still creates a row from the whole of newEntity.
+        /// </summary>
+        public void Upsert(Database.SupportServicePlan newEntity, List<string> propertyNames)
+        {
+            CheckPropertyNames(propertyNames);
             Database.SupportServicePlan existingEntity = db.SupportServicePlan.FirstOrDefault(x => x.Id == newEntity.Id);
 
             if (existingEntity == null)
                 Create(newEntity);
             else
-                Update(existingEntity, newEntity);
+                Update(existingEntity, newEntity, propertyNames);
         }
         /// <summary>
         /// Entity Framework turns the predicate into a query that ToList runs. When nothing
